The tests only ever check conversion output with the base tag "./Data/". Manual conversion is tried with that one tag and EUC-JP output. Automatic conversion runs without a data folder in the registered command line. Nothing shows that a different data folder, such as one with a space or a parent path, ends up in the rewritten links. Nothing covers a UTF-8 target. Those settings are what a user changes, so a regression there would go unnoticed. The suite should cover another base tag and UTF-8 output in manual mode, and a registered data folder in automatic mode.

Every expectation about converted output goes through `AssertConverted`, and that helper hard-codes "./Data/" into both expected HREF lines. The helper itself is sound: it pins down that each LOCALFILE path becomes the new HREF with its backslashes turned into slashes, and that LASTCHECK and SIZE disappear. But because the prefix is fixed, every test that uses it has to produce "./Data/" links. No test can tell whether the base tag is really taken from the caller's setting or only happens to match a default.

That gap shows in both conversion paths. `ManualConversionRewritesLinksIntoDataFolderAndEncoding` sets `rw.BaseTag = "./Data/"`, which is exactly the string the assertion expects. An implementation that ignored `BaseTag` and always wrote "./Data/" would pass. `AutomaticConversionRunsFromRegisteredCommandLine` never sets `wp.DataFolder`, so it only covers the case where the program falls back to "./Data/". The registration test does put "./Webox Data/" into a command line and checks that `ParseCommandLine` reads it back. It never runs a conversion with it, though. The step between "the data folder is parsed" and "the data folder appears in the links" is untested.

So the first step is to make the expected prefix a parameter. I turn `AssertConverted(string[] lines)` into `AssertConverted(string[] lines, string baseTag)` and build the two link lines by string concatenation. The plain third line stays literal. I considered keeping a one-argument overload that forwards "./Data/". But an explicit prefix at each call site makes each test say which tag it expects, and the helper is private to this class, so nothing else depends on its signature. The two existing calls therefore pass "./Data/" explicitly. Their expectations are the same as today, character for character.

With a base tag of "./Data/", the source line with LOCALFILE="news\index.html" still yields `<A HREF="./Data/news/index.html">`. With "../Webox Data/", the same source line should yield `<A HREF="../Webox Data/news/index.html">`. The deeper path site\sub\a.html becomes "../Webox Data/site/sub/a.html". The third line, `<P>普通の行</P>`, has no link and comes out unchanged whatever the tag.

For the manual path I add a separate fact rather than extending the existing one. That test already reuses its object to check that a missing source returns false, and I don't want to mix another scenario into it. The new test uses "../Webox Data/" as `BaseTag`, which exercises a parent-relative prefix and a space at the same time. It writes to "dist utf8.html", so a space also appears in the output file name. It sets `DistEncode` to "UTF-8" and reads the result back with `Encoding.UTF8`. UTF-8 is the target most people would pick today alongside Shift-JIS and EUC-JP. The converter probably resolves the name through `Encoding.GetEncoding`, which accepts "UTF-8", but that is an assumption the test will confirm. If the writer emits a byte-order mark, `File.ReadAllLines` with `Encoding.UTF8` strips it, so the expected array does not need to allow for one.

For the automatic path, the current test inlines every step: register the value, flush the key so a separate process can read it, start mono with the command line, and wait up to 60000 milliseconds. A second automatic test would repeat all of that. I move those steps into a private helper, `RunRegisteredCommandLine(WeboxParameter wp)`. It keeps the same assertions on `wr.Apply()` and `process.WaitForExit(60000)`, and the comment about flushing stays with the flush. The existing test then keeps only what is particular to it: the self path, the source from `WriteSource()`, the destination, and the check against "./Data/" read back as Shift-JIS.

The new automatic test sets `wp.DataFolder = "./Webox Data/"`, the same value the registration test already round-trips, and then calls the helper. It expects links like "./Webox Data/news/index.html". This depends on the program passing the parsed `DataFolder` on as its base tag when it starts from the registry, which is very probably how the automatic mode works. The registered command line carries no other way to choose the link prefix. Encodings are still left unset, so the output is read back as Shift-JIS, the same assumption the existing automatic test makes.

The space in the data folder matters more in the automatic path than in the manual one. There the value goes through quoting in `CommandLine`, is stored in the registry, and is split again by the child process. The constructor already puts a space into the temporary folder name so that the other paths test this. Adding one to the data folder covers the last argument as well.

Test isolation works as before. Each fact gets a fresh temporary folder from the constructor. `Dispose` deletes the shared registry value and the folder after every test, even a failing one, so the added automatic test cannot leave its registration behind for the next test. Both automatic tests write to "dist.html" in their own folders, so there is no clash between them. The class-level comment already explains why these tests share one class, and that reason now covers one more registry user.

I also update the comment in `WriteSource` that explains the mapping. It currently gives only the "./Data/" example. It gains the "../Webox Data/" example too, so a reader sees both prefixes the suite now relies on. The rest of that comment stays true as written.

What I leave alone: the missing-source check, the registration test's handling of missing keys and invalid two-argument command lines, and the 60-second limit. None of them concern the base tag or the encoding. I also don't check the child process's exit code, because the current test doesn't and I have no basis for saying what code the program returns.

Taken together, a broken base tag in either mode now fails a test: a tag that is ignored, truncated at a space, or lost between registration and the automatic run. So does a conversion that cannot write UTF-8. No existing expectation is loosened.

@@ -35,7 +35,7 @@
 			string path = Path.Combine(folder, "source.html");
 			// Each LOCALFILE path, backslashes and all, becomes the new HREF under BaseTag;
 			// LASTCHECK and SIZE are dropped. With "./Data/", news\index.html gives
-			// ./Data/news/index.html.
+			// ./Data/news/index.html; with "../Webox Data/" it gives ../Webox Data/news/index.html.
 			File.WriteAllText(path,
 				"<LI>ニュース: <A HREF=\"http://example.com/news/\" LOCALFILE=\"news\\index.html\" LASTCHECK=1035000000 SIZE=1200>今日のニュース</A>\r\n" +
 				"<A HREF=\"http://example.com/a.html\" LOCALFILE=\"site\\sub\\a.html\" LASTCHECK=1035000001>日記</A>\r\n" +
@@ -44,11 +44,11 @@
 			return path;
 		}
 
-		static void AssertConverted(string[] lines)
+		static void AssertConverted(string[] lines, string baseTag)
 		{
 			Assert.Equal(new string[] {
-				"<LI>ニュース: <A HREF=\"./Data/news/index.html\">今日のニュース</A>",
-				"<A HREF=\"./Data/site/sub/a.html\">日記</A>",
+				"<LI>ニュース: <A HREF=\"" + baseTag + "news/index.html\">今日のニュース</A>",
+				"<A HREF=\"" + baseTag + "site/sub/a.html\">日記</A>",
 				"<P>普通の行</P>" }, lines);
 		}
 
@@ -63,11 +63,27 @@
 			rw.DistEncode = "EUC-JP";
 
 			Assert.True(rw.Convert());
-			AssertConverted(File.ReadAllLines(rw.DistFilePath, Encoding.GetEncoding("EUC-JP")));
+			AssertConverted(File.ReadAllLines(rw.DistFilePath, Encoding.GetEncoding("EUC-JP")), "./Data/");
 
 			// The same object is reused; a missing source makes Convert return false.
 			rw.SourceFilePath = Path.Combine(folder, "missing.html");
 			Assert.False(rw.Convert());
+		}
+
+		[Fact]
+		public void ManualConversionUsesGivenBaseTagAndUtf8()
+		{
+			// The base tag is put in front of each LOCALFILE path as given, so a parent folder
+			// and a space both stay in the HREF.
+			WeboxReaderWriter rw = new WeboxReaderWriter();
+			rw.BaseTag = "../Webox Data/";
+			rw.SourceFilePath = WriteSource();
+			rw.DistFilePath = Path.Combine(folder, "dist utf8.html");
+			rw.SourceEncode = "Shift-JIS";
+			rw.DistEncode = "UTF-8";
+
+			Assert.True(rw.Convert());
+			AssertConverted(File.ReadAllLines(rw.DistFilePath, Encoding.UTF8), "../Webox Data/");
 		}
 
 		[Fact]
@@ -111,6 +127,29 @@
 			wp.SelfPath = typeof(Form1).Assembly.Location;
 			wp.SourceFilePath = WriteSource();
 			wp.DistFilePath = Path.Combine(folder, "dist.html");
+			RunRegisteredCommandLine(wp);
+			// No encodings or data folder are set here, and the output is read back as Shift-JIS.
+			AssertConverted(File.ReadAllLines(wp.DistFilePath, Encoding.GetEncoding("Shift-JIS")), "./Data/");
+		}
+
+		[Fact]
+		public void AutomaticConversionUsesRegisteredDataFolder()
+		{
+			WeboxParameter wp = new WeboxParameter();
+			wp.SelfPath = typeof(Form1).Assembly.Location;
+			wp.SourceFilePath = WriteSource();
+			wp.DistFilePath = Path.Combine(folder, "dist.html");
+			// The data folder travels in the registered command line, space and all, and
+			// becomes the base tag of the rewritten links.
+			wp.DataFolder = "./Webox Data/";
+			RunRegisteredCommandLine(wp);
+			// No encodings are set here, and the output is read back as Shift-JIS.
+			AssertConverted(File.ReadAllLines(wp.DistFilePath, Encoding.GetEncoding("Shift-JIS")), "./Webox Data/");
+		}
+
+		// Registers the command line of wp and runs it in a separate process, as on connect.
+		void RunRegisteredCommandLine(WeboxParameter wp)
+		{
 			WeboxRegistry wr = new WeboxRegistry("HKLM", KeyName, ValueName);
 			wr.Value = wp.CommandLine;
 			Assert.True(wr.Apply());
@@ -122,8 +161,6 @@
 			Process process = Process.Start(info);
 			// WaitForExit returns false if the process is still running after 60 seconds.
 			Assert.True(process.WaitForExit(60000));
-			// No encodings are set here, and the output is read back as Shift-JIS.
-			AssertConverted(File.ReadAllLines(wp.DistFilePath, Encoding.GetEncoding("Shift-JIS")));
 		}
 	}
 }
